Broadcast notifications can stall or leave stray processes behind. Both the Windows and the Linux senders redirect the child's standard error but never read it. A child that writes enough error output blocks on the full pipe until the five-second timeout kills it, and the warning then wrongly reports a timeout. On timeout only the direct child is killed, so anything the Linux script started can keep running. A sender that runs and fails with an error code is also silently treated as success. Error output should be drained, timeouts should stop the whole process tree, and failing exits should be reported at debug level.

Both private senders, `SendWindowsNotification` and `SendLinuxNotification`, build a `Process` with `RedirectStandardError = true`, call `process.Start()`, and then call `process.WaitForExit(5000)`. If the wait fails, they call `process.Kill()` and log a warning that the process timed out. Nothing ever touches `process.StandardError`. Redirecting a stream creates a pipe whose buffer is finite. A child that writes past that buffer blocks on its next write and waits for a reader that never comes.

This goes wrong in three ways. The first is the stall. A chatty msg.exe or system_message.sh hangs until the 5000 ms limit, is killed, and the log says "timed out and was killed" even though the child was only waiting for its stderr to be read. The second is `Kill()` with no arguments, which ends only the process we started. On Linux that is `bash`, running a script that probably starts other programs. Those grandchildren survive the kill and keep running without a parent. The third is that the exit code is never looked at. A sender that runs and fails looks the same in the log as one that worked, and whatever it wrote to stderr is thrown away, even though we asked for that output.

One option is to stop redirecting stderr and let the child inherit the server's error stream. That removes the deadlock, but it puts raw script output into the service's console and still leaves us no way to connect a failure to the notification. Reading stderr is the better route. Both methods use the same start-and-wait-five-seconds shape, so I will put the waiting in one private helper that both call, instead of repeating the same fix in each.

The helper starts `StandardError.ReadToEndAsync()` right away, before the wait, so the pipe is drained while we wait. If `WaitForExit(5000)` returns false, it calls `process.Kill(true)` to end the whole tree and logs the warning. The message template is "{Description} timed out and was killed", and the two callers pass "Windows notification process" and "Linux notification script". The rendered text therefore matches the two current messages word for word, and the timeout stays at 5000 ms.

If the process exits in time, the helper waits briefly for the stderr read. When the exit code is not zero, it logs the code and the trimmed error text at debug level. Debug matches the tone of the existing catch blocks: a failed broadcast is expected on some systems and is not an application error.

One edge case needs care. After `bash` exits, a background grandchild that inherited its stderr may still hold the write end open, so `ReadToEndAsync` would not finish. Blocking on `.Result` with no limit would bring back the very hang I am removing. So I wait on the read task for at most one second and use an empty string if it has not finished. On the timeout path I do not wait on the read at all. Killing the tree closes the pipe, and the task finishes by itself. `Kill(true)` may still throw, but both callers already wrap this region in try/catch and log at debug, so an exception cannot reach `SendBroadcastNotifyMessage`, whose contract never to throw still holds.

Two examples. In the first, the Linux script writes a large amount of output to stderr and then exits 0. Today it blocks once the pipe is full, is killed after 5000 ms, its own children may linger, and the log wrongly shows "Linux notification script timed out and was killed". With the change, the output is drained as it arrives, the script exits normally, and nothing is logged beyond the existing "Sending broadcast notification message" debug line. In the second, `SendBroadcastNotifyMessage("UPScom:\r\nInput power fail!")` runs on a Windows edition where msg.exe starts but exits 1 with an error line. Today that is silent. With the change, the log gets "Windows notification process exited with code 1: " followed by the error text. The msg.exe arguments are built exactly as before.

Callers see no API change. The public methods keep their signatures and behaviour, and only the logging and the child-process cleanup differ. A test should run a script that writes more stderr than a pipe buffer holds and check that it completes well within five seconds. A second test should check that a script which starts a long-running background child leaves nothing running after the timeout path.

@@ -157,12 +157,8 @@
             
             process.Start();
             
-            // Add timeout to prevent hanging
-            if (!process.WaitForExit(5000))
-            {
-                process.Kill();
-                _logger.LogWarning("Windows notification process timed out and was killed");
-            }
+            // Drain stderr while waiting and kill the whole tree on timeout
+            WaitForNotificationProcess(process, "Windows notification process");
         }
         catch (Exception ex)
         {
@@ -198,16 +194,38 @@
             
             process.Start();
             
-            // Add timeout to prevent hanging
-            if (!process.WaitForExit(5000))
-            {
-                process.Kill();
-                _logger.LogWarning("Linux notification script timed out and was killed");
-            }
+            // Drain stderr while waiting and kill the whole tree on timeout
+            WaitForNotificationProcess(process, "Linux notification script");
         }
         catch (Exception ex)
         {
             _logger.LogDebug(ex, "Linux notification script execution failed");
+        }
+    }
+
+    /// <summary>
+    /// Waits up to five seconds for a started notification process whose stderr is redirected.
+    /// Stderr is drained while waiting so a chatty child cannot block on a full pipe; on timeout
+    /// the whole process tree is killed so children of the script do not linger. A non-zero exit
+    /// code is logged at debug level together with the error output.
+    /// </summary>
+    private static void WaitForNotificationProcess(Process process, string description)
+    {
+        var stderrTask = process.StandardError.ReadToEndAsync();
+
+        if (!process.WaitForExit(5000))
+        {
+            process.Kill(true);
+            _logger.LogWarning("{Description} timed out and was killed", description);
+            return;
+        }
+
+        // A background grandchild may still hold stderr open, so never wait on it indefinitely.
+        var stderr = stderrTask.Wait(1000) ? stderrTask.Result : string.Empty;
+
+        if (process.ExitCode != 0)
+        {
+            _logger.LogDebug("{Description} exited with code {ExitCode}: {Error}", description, process.ExitCode, stderr.Trim());
         }
     }
 
